The input dialog accepts OK even when an input's name has been cleared or when two inputs end up with the same name. Such names are then handed back to the main program. OK should refuse these cases and point the user to the offending input, while counter inputs may keep sharing the counter name.

Renaming in this form goes through cmbName_TextChanged, which copies whatever text is in the combo box into Tmp_Name at _Index. That includes an empty string when the user deletes the text, and any name another input already uses. buttonOK_Click then makes Tmp_Name the committed _Name array without looking at it, so GetValue(1) returns those names. For example, if input 1 is cleared, OK commits "" for index 0 today. If inputs 2 and 3 are both called "Tuer", both are committed. A name that no longer identifies its input is probably useless to the main program, which stores these names for the module.

I want the check to run only at OK, not while the user types. Rejecting text inside cmbName_TextChanged would fight the user halfway through a rename, because every keystroke passes through that handler. A separate method that walks the first Anzahl working names keeps buttonOK_Click short. It returns false after it selects the bad input and shows a message, and the click handler then returns before anything is committed or the dialog closes. Selecting the input goes through the normal SelectedIndex path, so its counter box and hold time load as they would after a manual choice.

Names equal to _Kennung are skipped entirely. checkZähler_CheckedChanged writes _Kennung into every counter input, so several inputs legitimately share it, and it must not be reported as a duplicate or an empty name. Null entries are inputs beyond what SetValue filled and are skipped too. A duplicate is reported at the later input: Array.IndexOf finds the first occurrence, so for "Tuer" at indexes 1 and 2 the lookup at index 2 gives 1 and input 3 is flagged. A name of only spaces counts as empty. Before selecting an input I check that its index lies within the combo box items, so a short list cannot throw.

Cancel is unchanged and still leaves the values from SetValue. A test should pin down that OK with an empty or duplicate name neither closes the dialog nor changes GetValue. It should also pin down that two counter inputs named _Kennung still pass.

@@ -93,6 +93,34 @@
                 return _Haltezeit;
         }
         #endregion GET
+        #region CHECK
+        /// <summary>
+        /// Checks the working names before they are committed. An empty name, or a name already
+        /// used by an earlier input, selects that input and shows a message. Inputs named
+        /// _Kennung are counters and may share that name.
+        /// </summary>
+        bool NamesValid()
+        {
+            for (int x = 0; x < Anzahl; x++)
+            {
+                if (Tmp_Name[x] == null || Tmp_Name[x] == _Kennung)
+                    continue;
+                string Fehler = null;
+                if (Tmp_Name[x].Trim().Length == 0)
+                    Fehler = "Der Eingang " + (1 + x).ToString() + " hat keinen Namen";
+                else if (Array.IndexOf(Tmp_Name, Tmp_Name[x]) != x)
+                    Fehler = "Der Name \"" + Tmp_Name[x] + "\" ist mehrfach vergeben";
+                if (Fehler != null)
+                {
+                    if (x < cmbName.Items.Count)
+                        cmbName.SelectedIndex = x;
+                    MessageBox.Show(Fehler);
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion CHECK
         #region OnFormLoad
         void LoadByFormShow(object sender, EventArgs e)
         {
@@ -214,10 +242,13 @@
         #endregion On_Change
         #region OKCANCEL
         /// <summary>
-        /// The working arrays become the committed ones, so GetValue returns the edits.
+        /// The working arrays become the committed ones, so GetValue returns the edits. While a
+        /// name is empty or used twice, the dialog stays open and nothing is committed.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!NamesValid())
+                return;
             for (int x = 0; x < 8; x++)
             {
                 _Haltezeit = Tmp_Haltezeit;
